Every time a bean's transaction closes successfully, the bean asks for a label to be printed, whether the object was added or merely updated. Code that works with the bean has no say in this, so a bulk import or a routine correction sends a label request for every object it touches. Let the code holding a bean choose, for that bean, whether additions, updates, both or neither lead to a label request. A bean on which nothing is chosen must behave as it does today, and the object-changed event must still be raised in every case.

On a successful close, the handler works out `isNew`, turns it into `ActionEnum.Add` or `ActionEnum.OnChange`, and calls `HandlePrintRequest` with no condition around the call. Right after that it raises `CoreManager.OnObjectChanged` and calls `OnCloseTransactionSuccess`. The label request is therefore tied to the close itself. The two kinds of close differ only in the action passed along, and nothing on the bean can hold the request back.

That is awkward for code that saves many objects, or that updates an object for reasons unrelated to its label. `HandlePrintRequest` probably has rules of its own about which labels are set up, but those would apply to a whole object type or action. What is missing is a choice made by the code that holds this particular bean, because only that code knows why the object is being saved.

A plain on/off switch would cover the bulk import but not the more ordinary wish to label new objects and leave corrections alone. The handler already distinguishes the two cases, so the option should follow the same split. I want a small flags enum, `LabelRequestTriggers`, with `None`, `Added`, `Updated` and `All`, and a public property `LabelRequestsOnClose` on the bean that starts at `All`. With that starting value every successful close still reaches `HandlePrintRequest` with the same arguments, so existing code sees no difference.

Another route would be to make the request step overridable in derived beans. That puts the decision in the bean type, whereas here it belongs to the occasion: the same type may be imported in bulk in one place and edited by hand in another. Putting the choice into the event arguments does not fit either, since they describe how the transaction ended and not what the holder of one bean wants. A property on the bean is the smallest thing that sits where the choice is made.

Take a master data bean whose `addedKey` is "A100". `isNew` is true, so today a request goes out with `ActionEnum.Add`. Under `All` the same happens. Under `Updated` the close counts as `Added`, the value 1, which has no bit in common with `Updated`, the value 2, so no request is made; the change event still goes out with `ActionType.Added`. If `addedKey` is null instead, `isNew` is false, and under `Updated` the request goes out with `ActionEnum.OnChange` exactly as now. Under `Added` that second close stays silent.

The condition must surround only the label request. `OnObjectChanged` tells the rest of the program that data has changed, and `OnCloseTransactionSuccess` releases `SAPdata`; neither has anything to do with printing, so both stay outside it and keep their order. When the request is held back, `getDocEntry()` is not called either. That is fine here, because its result is used only as an argument of that request.

The setting is read at the moment of closing, so it can be chosen at any time before then, and it stays in force on the bean until it is changed. I prefer that to resetting it after each close, which would surprise anyone reusing one bean for a series of saves. I test the bits with a plain `&` against a single trigger, so `None` matches nothing, and a stray value such as 4 also leads to no request rather than to an error.

I leave `IUDOBean` and `IAdvancedUDOBean` as they are. Adding a member there would oblige any other implementer to supply it, and the option is useful without that; code holding only an interface reference has to go through `UDOBean` to set it. One thing still to be checked is whether anything enumerates the public properties of beans by reflection, since a new one would then turn up there. The summary at the top of the file says that a request is raised on success, so it has to mention the new condition.

Tests should pin down the four settings against an added and an updated object: a request with `ActionEnum.Add` or `ActionEnum.OnChange` where the matching trigger is set, and none where it is not. In all eight combinations the object-changed event should arrive once, with the right `ActionType`. A further case should leave the property untouched and confirm that both kinds of close still ask for a label, since that is the promise to existing code.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of the transaction that matches this bean's token. On success it works out from
- * addedKey whether the object was newly added, raises a print-label request and an object-changed
- * event, then releases the COM data. On failure it clears the key and releases the data. Either
+ * addedKey whether the object was newly added, raises a print-label request if LabelRequestsOnClose
+ * asks for one, raises an object-changed event, then releases the COM data. On failure it clears
+ * the key and releases the data. Either
  * way, the three transaction handlers are detached in the finally block.
  */
 using System;
@@ -17,10 +18,31 @@
 
 namespace CylaLia.Core2.Beans
 {
+    // The kinds of successful close that lead to a print-label request.
+    [Flags]
+    public enum LabelRequestTriggers
+    {
+        None = 0,
+        Added = 1,
+        Updated = 2,
+        All = Added | Updated
+    }
+
     public abstract partial class UDOBean : IUDOBean, IDisposable, IAdvancedUDOBean
     {
         public virtual void OnBeforeCommitTransaction(TransactionNotifyEventArgs eventargs)
         {
+        }
+
+        private LabelRequestTriggers labelRequestsOnClose = LabelRequestTriggers.All;
+
+        // Chooses whether adding or updating this object asks for a label. It is read when the
+        // transaction closes and stays in force until it is changed. The object-changed event
+        // does not depend on it.
+        public LabelRequestTriggers LabelRequestsOnClose
+        {
+            get { return labelRequestsOnClose; }
+            set { labelRequestsOnClose = value; }
         }
 
         private void ConnectionHolder_TransactionClosed(string token, TransactionNotifyEventArgs eventargs)
@@ -41,8 +63,11 @@
                     else if (DocumentType == UDOTypes.MasterData)
                         isNew = !string.IsNullOrEmpty((dynamic) addedKey);
 
-                    var printlabelAction = isNew ? ActionEnum.Add : ActionEnum.OnChange;
-                    HandlePrintRequest(UDOCode, UDOCode, Convert.ToString(getDocEntry()), printlabelAction);
+                    if (IsLabelRequestWanted(isNew))
+                    {
+                        var printlabelAction = isNew ? ActionEnum.Add : ActionEnum.OnChange;
+                        HandlePrintRequest(UDOCode, UDOCode, Convert.ToString(getDocEntry()), printlabelAction);
+                    }
                     CoreManager.OnObjectChanged(this, new ObjectActionEventArgs(UDOCode, isNew ? ActionType.Added : ActionType.Updated));
                     OnCloseTransactionSuccess();
                 }
@@ -56,6 +81,12 @@
                 context.TransactionClosed -= ConnectionHolder_TransactionClosed;
                 context.NotifyOnFailTransaction -= ConnectionHolder_NotifyOnFailTransaction;
             }
+        }
+
+        private bool IsLabelRequestWanted(bool isNew)
+        {
+            var trigger = isNew ? LabelRequestTriggers.Added : LabelRequestTriggers.Updated;
+            return (labelRequestsOnClose & trigger) != LabelRequestTriggers.None;
         }
 
         protected virtual void OnCloseTransactionSuccess()
